Running the Hikvision link setup a second time on the same workstation does not behave like a repeat of the first run. The link rows are matched back to this workstation by name. The message rows, however, are handed out by position in whatever order the database returns them. A repeat run can therefore tag fresh free rows while the rows claimed last time keep their tags, which leaves duplicate message entries for the same link.

Message rows already tagged for a link and message should be kept. Only missing entries should take free rows, and free rows should be taken in a predictable order.

Install_ExtLink_Message loads every EXT_LINK_MSGS row that is either free (LINK_REF NULL with a positive REFERENCE) or already tagged with PC_Listen_Ref or PC_Send_Ref. If at least three rows come back, it writes the listen reference with "T1700" into Rows[0], the listen reference with "T1200" into Rows[1], and the send reference with "T3000" into Rows[2]. The adapter then writes the changes back. The query has no ORDER BY, and the existing comment says so: the three rows are simply the first ones returned.

The filter deliberately pulls in rows tagged by an earlier run. Nothing afterwards tells those rows apart from free ones, and that is where repeat runs go wrong. Take listen 12 and send 13, with free rows 4 and 5 and earlier-tagged rows 20 (12, T1700), 21 (12, T1200) and 22 (13, T3000). If the database returns 4, 5, 20 first, the current code sets 4 to 12/T1700, 5 to 12/T1200 and 20 to 13/T3000. Rows 21 and 22 keep their old tags. The listen link ends up with T1700 once, T1200 twice, and a second T3000 entry for the send link. Each rerun can consume more free rows in the same way.

Install_ExtLink already handles the equivalent problem for the link rows: a row named for this workstation keeps its role, and free rows fill the rest. The message side has no such rule. That is the gap I want to close, so that rerunning the installer is safe.

I will give both branches one shared private routine that claims the three rows. The three message codes go into a single static array in claim order, and the matching link references go into a parallel local array. The routine makes two passes over a working list of the loaded rows. The first pass looks for a row whose LINK_REF already equals the wanted reference and whose MESSAGE equals the wanted code, and keeps it out of further picks. The second pass fills each remaining slot with the first free row (LINK_REF DBNull). If no free row is left, it takes the first leftover row, which by the filter can only be a row tagged for one of this workstation's links. Only rows picked in the second pass get new values.

Doing the exact matches for all three slots before any filling matters. With a single pass per slot, the fallback for "T1700" could grab row 21, which "T1200" would have reused.

The helper could have been modelled on Class_EventsUpdate.RowsByName, which Install_ExtLink uses. But its one call takes a name column, a free filter and exactly two names. Here matching needs a reference and a message code per slot, and there are three slots, so I would be guessing at how far that helper stretches. A small local routine over the already-loaded table, using the LINQ that is already imported, keeps the matching rule next to the only code that needs it.

Sharing the routine also removes the six duplicated assignments in the SQL and Access branches. That fits the method summary, which says the branches differ only in connection and adapter types. The connect, fill, count check, error box and close stay exactly as they are in each branch.

For predictable free-row choice, both SELECTs gain ORDER BY REFERENCE, so free rows are claimed lowest REFERENCE first. The WHERE clause is unchanged, so the rows loaded are the same set as today, only ordered. The command builders generate their UPDATE from a single-table SELECT, and an ORDER BY does not change that. The comment about the missing ORDER BY becomes false, so I replace it. I also extend the method summary and the file header to say that earlier tags are reused.

The count check stays at Rows.Count < 3 with the same message box. With at least three rows loaded, the second pass always finds a row: before slot i is filled, at most two rows are gone, so the working list is never empty and the First() fallback cannot throw. With fewer than three rows, the routine is never called.

The outcomes under the new code are as follows. In the repeat-run example above, all three slots find exact matches (20, 21, 22). No row is modified, so the adapter's Update sends nothing, and rows 4 and 5 stay free. On a first run with free rows 4, 5, 6 and 7, the order is deterministic: 4 gets 12/T1700, 5 gets 12/T1200 and 6 gets 13/T3000. With a partial earlier state, where only 20 (12, T1700) exists, row 20 is kept, 4 becomes 12/T1200 and 5 becomes 13/T3000. If the only rows loaded are three tagged ones with unexpected message codes, the fallback overwrites them, much as today.

Some edge cases remain. If duplicates already exist from earlier runs, for example two rows both tagged 12/T1200, only the first in REFERENCE order is reused and the other keeps its tag. Clearing such leftovers would mean releasing rows, which is a separate decision. MESSAGE may be NULL on free rows; Convert.ToString turns DBNull into an empty string, so the comparison is safe. If Install_ExtLink has not run and both references are 0, the filter also loads rows with LINK_REF 0. Those count as exact matches only when their message code matches as well, which is consistent with how they were tagged. Reused rows are deliberately left untouched rather than reassigned with the same values, so their RowState stays Unchanged and they are not written back.

A test should check that a repeat run over an already-complete set leaves every row in the Unchanged state. It should check that a first run claims the lowest free REFERENCE values in the order T1700, T1200, T3000. A partial case should keep the existing tagged row and fill only the missing slots from free rows. Finally, a case with exactly three tagged but mismatched rows should still tag all three without throwing. The callers invoke Install_ExtLink followed by Install_ExtLink_Message. Signatures, the error text and the close-after-use behaviour stay the same.

@@ -5,7 +5,8 @@
  * UPDATE on GENERAL. Install_ExtLink and Install_ExtLink_Message load candidate rows into one
  * shared static DataTable, set values and write them back through an adapter whose UPDATE comes
  * from a command builder. Install_ExtLink must run first, because it sets PC_Listen_Ref and
- * PC_Send_Ref, which Install_ExtLink_Message uses to choose and tag message rows.
+ * PC_Send_Ref, which Install_ExtLink_Message uses to choose and tag message rows. On a repeat
+ * run, message rows already tagged with the right link and message are kept as they are.
  */
 using System;
 using System.Linq;
@@ -187,9 +188,56 @@
         }
 
         /// <summary>
+        /// Message codes for the three EXT_LINK_MSGS rows, in the order they are claimed: two for
+        /// the listen link and one for the send link.
+        /// </summary>
+        static readonly string[] Link_Messages = { "T1700", "T1200", "T3000" };
+
+        /// <summary>
+        /// Tags three rows of the loaded EXT_LINK_MSGS table, one per entry of Link_Messages. A row
+        /// already tagged with the same link and message by an earlier run is reused and left
+        /// unchanged. The remaining messages take free rows (LINK_REF NULL) in the order loaded,
+        /// and only when none are left, rows still tagged for this workstation that were not
+        /// reused. The caller must have checked that at least three rows are loaded.
+        /// </summary>
+        private static void Claim_MessageRows()
+        {
+            int[] linkRefs = { Class_References.PC_Listen_Ref, Class_References.PC_Listen_Ref, Class_References.PC_Send_Ref };
+            DataRow[] picked = new DataRow[Link_Messages.Length];
+            var available = TBL_SQLAccessDB.Rows.Cast<DataRow>().ToList();
+
+            // First pass: keep every row that already carries the wanted link and message.
+            for (int i = 0; i < Link_Messages.Length; i++)
+            {
+                picked[i] = available.FirstOrDefault(r => r["LINK_REF"] != DBNull.Value
+                                                          && Convert.ToInt32(r["LINK_REF"]) == linkRefs[i]
+                                                          && Convert.ToString(r["MESSAGE"]) == Link_Messages[i]);
+                if (picked[i] != null)
+                {
+                    available.Remove(picked[i]);
+                }
+            }
+
+            // Second pass: fill the gaps, free rows first. Only these rows are modified, so the
+            // later Update sends nothing for reused rows.
+            for (int i = 0; i < Link_Messages.Length; i++)
+            {
+                if (picked[i] != null)
+                {
+                    continue;
+                }
+                picked[i] = available.FirstOrDefault(r => r["LINK_REF"] == DBNull.Value) ?? available.First();
+                available.Remove(picked[i]);
+                picked[i]["LINK_REF"] = linkRefs[i];
+                picked[i]["MESSAGE"] = Link_Messages[i];
+            }
+        }
+
+        /// <summary>
         /// Claims three EXT_LINK_MSGS rows for the two links made by Install_ExtLink: two for the
-        /// listen link and one for the send link. The SQL and Access branches differ only in their
-        /// connection and adapter types.
+        /// listen link and one for the send link. Rows tagged by an earlier run for the same link
+        /// and message are reused, so a repeat run claims no extra rows. The SQL and Access
+        /// branches differ only in their connection and adapter types.
         /// </summary>
         public static void Install_ExtLink_Message()
         {
@@ -201,10 +249,11 @@
                 TBL_SQLAccessDB.Clear();
                 // The link references are concatenated into the filter as numbers. Example: listen
                 // 12 and send 13 give "LINK_REF = 12 OR LINK_REF = 13", so rows tagged by an
-                // earlier run are loaded along with free rows whose LINK_REF is NULL.
+                // earlier run are loaded along with free rows whose LINK_REF is NULL. Sorting by
+                // REFERENCE makes free rows get claimed lowest REFERENCE first.
                 Adapter_SQLDB = new SqlDataAdapter("SELECT * FROM EXT_LINK_MSGS WHERE LINK_REF IS NULL and REFERENCE > 0 OR LINK_REF = "
                                                     + Class_References.PC_Listen_Ref.ToString() + " OR LINK_REF = "
-                                                    + Class_References.PC_Send_Ref.ToString(), Connection_SQLDB);
+                                                    + Class_References.PC_Send_Ref.ToString() + " ORDER BY REFERENCE", Connection_SQLDB);
                 Builder_SQLDB = new SqlCommandBuilder(Adapter_SQLDB);
                 Adapter_SQLDB.Fill(TBL_SQLAccessDB);
 
@@ -215,18 +264,10 @@
                 }
                 else
                 {
-                    // There is no ORDER BY, so the first three rows are whichever the database
-                    // returns first. Rows 0 and 1 go to the listen link and row 2 to the send
-                    // link, each with its own message code. With fewer than three rows, only the
-                    // error box appears.
-                    TBL_SQLAccessDB.Rows[0]["LINK_REF"] = Class_References.PC_Listen_Ref;
-                    TBL_SQLAccessDB.Rows[0]["MESSAGE"] = "T1700";
-
-                    TBL_SQLAccessDB.Rows[1]["LINK_REF"] = Class_References.PC_Listen_Ref;
-                    TBL_SQLAccessDB.Rows[1]["MESSAGE"] = "T1200";
-
-                    TBL_SQLAccessDB.Rows[2]["LINK_REF"] = Class_References.PC_Send_Ref;
-                    TBL_SQLAccessDB.Rows[2]["MESSAGE"] = "T3000";
+                    // Rows already tagged with the right link and message are kept; the other
+                    // messages take free rows in REFERENCE order. With fewer than three rows,
+                    // only the error box appears.
+                    Claim_MessageRows();
 
                     Adapter_SQLDB.Update(TBL_SQLAccessDB);
                     Connection_SQLDB.Close();
@@ -247,7 +288,7 @@
                 // LINK_REF is 0.
                 Adapter_AccessDB = new OleDbDataAdapter("SELECT * FROM EXT_LINK_MSGS WHERE LINK_REF IS NULL and REFERENCE > 0 OR LINK_REF = "
                                                         + Class_References.PC_Listen_Ref.ToString() + " OR LINK_REF = "
-                                                        + Class_References.PC_Send_Ref.ToString(), OLEConnection_AccessDB);
+                                                        + Class_References.PC_Send_Ref.ToString() + " ORDER BY REFERENCE", OLEConnection_AccessDB);
                 Builder_AccessDB = new System.Data.OleDb.OleDbCommandBuilder(Adapter_AccessDB);
                 Adapter_AccessDB.Fill(TBL_SQLAccessDB);
                
@@ -259,14 +300,7 @@
                 }
                 else
                 {
-                    TBL_SQLAccessDB.Rows[0]["LINK_REF"] = Class_References.PC_Listen_Ref;
-                    TBL_SQLAccessDB.Rows[0]["MESSAGE"] = "T1700";
-
-                    TBL_SQLAccessDB.Rows[1]["LINK_REF"] = Class_References.PC_Listen_Ref;
-                    TBL_SQLAccessDB.Rows[1]["MESSAGE"] = "T1200";
-
-                    TBL_SQLAccessDB.Rows[2]["LINK_REF"] = Class_References.PC_Send_Ref;
-                    TBL_SQLAccessDB.Rows[2]["MESSAGE"] = "T3000";
+                    Claim_MessageRows();
 
                     Adapter_AccessDB.Update(TBL_SQLAccessDB);
                     OLEConnection_AccessDB.Close();
